When a launch into a World ends early, nothing records how far it got. A launch refused because the default account is missing or different looks just like one cancelled halfway, and a failure while preparing the instance leaves the same silence as one during the final authorization. Please have every launch leave a short diagnostic line in the application's trace output: finished, not attempted and why, cancelled, or failed, and in the last two cases during which step. Callers must keep getting the same exceptions. The bearer token, launch session id and server address must never appear in the output.

LaunchAsync goes through several distinct phases: the account check, creating the launch session, preparing the instance, starting the game, and, inside the callback given to the starter, authorizing the launch to obtain the address. All of them report only by throwing. An OperationCanceledException can come from the account check, from any awaited call, or from the explicit ThrowIfCancellationRequested, and nothing tells these apart afterwards. The account check is the most opaque, because it throws a cancellation even when no token has been cancelled, and it merges two causes: no default account at all, and a default account whose Id differs from generation.AccountId.

What I want is one line per outcome that names the step. I keep a local step text that moves forward with the work, and put a single try around everything from session creation to the end of StartAsync. The callback updates the same variable, so a failure in AuthorizeLaunchAsync is attributed to authorization, not to the game start that surrounds it. Wrapping each call in its own logging helper is the obvious alternative, but since the callback probably runs inside StartAsync, one authorization failure would then be reported twice, once per layer. It would also need separate handling for StartAsync, whose result is a plain Task.

For the output I use Trace from System.Diagnostics. The class takes five collaborators through its constructor, and at least one test fixture builds it directly with exactly those five, so a logger parameter would widen the surface for little gain. I also don't want to assume that this project references a logging package. Whether the application attaches a listener that writes trace output to a file still has to be checked; without one the lines probably reach only an attached debugger.

Take a launch into world "w1" where PrepareAsync throws an IOException. Today the IOException reaches the caller and nothing else remains. With the new lines the trace gets "World w1: launch failed while preparing the instance (IOException)." and the same exception is rethrown with a bare throw. Now take "w1" with no default account: today the result is an OperationCanceledException without explanation, and afterwards it is the same exception preceded by "World w1: launch not attempted because there is no default account."

Cancellation needs some care. I treat an OperationCanceledException as a cancelled launch only when the generation's token really is cancelled. A request timeout often surfaces as a TaskCanceledException too, and calling that a cancelled launch would hide a network problem, so it lands in the general catch and is reported as a failure with its type name. The same happens if only startCt is cancelled. That is a little loud for a deliberate stop by the starter, but the type name makes it readable, and the linked token still behaves as before.

The content of the lines matters as much as their presence. They carry the world id, the step, and the instance id while the game is being started; the bearer, LaunchSessionId and ServerAddress stay out. For failures I write only the exception's type and not its message, because a message coming from the API or from the file system may contain things I can't vouch for here. The full exception still goes to the caller, so nothing is lost there. The class summary gains a sentence on this, so that the next person who extends the lines knows the limit.

The view model awaits LaunchAsync, and existing tests expect an OperationCanceledException or a WorldsApiException from it, so both catch blocks must rethrow and never wrap. A test should attach a listener and pin down three things: a failing preparation names the preparation step, a WorldsApiException from the final authorization names the authorization step exactly once, and no line contains the bearer or the address. Trace listeners are global to the process, so such a test should filter on its own world id to avoid picking up lines from others running in parallel.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Launcher.Core.Accounts;
 
 namespace Launcher.Core.Worlds;
@@ -17,7 +18,8 @@
 /// <summary>Launches into a World: a launch session for the selection, the instance prepared for its version,
 /// then the game started with the endpoint address the API authorises at that moment. An account switch
 /// cancels it (<see cref="OperationCanceledException"/>); withdrawn access surfaces as the API's
-/// <see cref="WorldsApiException"/>.</summary>
+/// <see cref="WorldsApiException"/>. Every outcome leaves one line in <see cref="Trace"/>, which never holds
+/// the bearer, the launch session id or the server address.</summary>
 public sealed class WorldsLaunchCoordinator
 {
     private readonly IWorldsClient _client;
@@ -47,18 +49,39 @@
         var account = _accounts.GetDefault();
         if (account is null || account.Id != generation.AccountId)
         {
+            var reason = account is null ? "there is no default account" : "the default account is not the session's account";
+            Trace.TraceInformation($"World {selection.WorldId}: launch not attempted because {reason}.");
             throw new OperationCanceledException(ct);
         }
 
-        var session = await _client.CreateLaunchSessionAsync(bearer, selection, ct).ConfigureAwait(false);
-        var instanceId = await _preparation.PrepareAsync(selection, session, ct).ConfigureAwait(false);
-        ct.ThrowIfCancellationRequested();
-        await _starter.StartAsync(instanceId, WorldsJavaIdentityProofService.JavaAccountId(account), async startCt =>
+        var step = "creating the launch session";
+        try
         {
-            using var both = CancellationTokenSource.CreateLinkedTokenSource(startCt, ct);
-            var authorization = await _client.AuthorizeLaunchAsync(bearer, selection.WorldId, session.LaunchSessionId, both.Token)
-                .ConfigureAwait(false);
-            return authorization.ServerAddress;
-        }, ct).ConfigureAwait(false);
+            var session = await _client.CreateLaunchSessionAsync(bearer, selection, ct).ConfigureAwait(false);
+            step = "preparing the instance";
+            var instanceId = await _preparation.PrepareAsync(selection, session, ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+            step = $"starting instance {instanceId}";
+            await _starter.StartAsync(instanceId, WorldsJavaIdentityProofService.JavaAccountId(account), async startCt =>
+            {
+                step = "authorizing the launch";
+                using var both = CancellationTokenSource.CreateLinkedTokenSource(startCt, ct);
+                var authorization = await _client.AuthorizeLaunchAsync(bearer, selection.WorldId, session.LaunchSessionId, both.Token)
+                    .ConfigureAwait(false);
+                step = $"starting instance {instanceId} after authorization";
+                return authorization.ServerAddress;
+            }, ct).ConfigureAwait(false);
+            Trace.TraceInformation($"World {selection.WorldId}: launch finished.");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Trace.TraceInformation($"World {selection.WorldId}: launch cancelled while {step}.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"World {selection.WorldId}: launch failed while {step} ({ex.GetType().Name}).");
+            throw;
+        }
     }
 }
